Dropping a sortable band in the banded grid does not always leave BandSortIndex matching what is on screen. When bands share an index, the drop records nothing. When the grid also holds other kinds of band, a rightward drop can send the band to the end of the sort order. Dropping a visible band back where it was can still move it past hidden neighbours. The sort order should follow the landing place in all three cases, with shared indexes becoming distinct on a real move. Bands that already have distinct indexes should keep the same set of values.

MoveBandColumn lets the base move run and then repairs BandSortIndex by swapping. It orders the sortable bands by that index, finds the nearest visible band in the direction of travel, and walks from the dragged band towards it, exchanging values at each step. When every band has its own index and the sort order agrees with the screen, that gives the right answer. With A0 B1 C2 D3 and D dropped beside A, it ends at A0 D1 B2 C3, and that outcome has to survive.

The first weakness is that a swap can only carry information if the two values differ. Take A, B and C all at 0, and drag C between A and B. The walk passes C and B, exchanges 0 with 0, and stops at A. All three are still at 0, so the new position is recorded nowhere. Sharing an index is probably the normal state for bands that nobody has numbered yet, so the very first drag could be the one that gets lost.

The second is the bound of the forward search. It stops below bandsCollection.Length, which counts only SortableGridControlBand items, while VisibleIndex is probably a position among all bands on screen. Suppose two bands of another kind sit at visible indexes 0 and 1, and A0 B1 C2 follow them. Dragging A past B leaves B at visible index 2, A at 3 and C at 4. The search would start at 4 with a limit of 3, so it never runs, and the lookup at A's own index finds nothing either. With a null destination the walk goes all the way, giving B0 C1 A2, although A is standing in front of C.

The third concerns a drop that goes nowhere. Equal visible indexes fall into the else branch, which is treated as a move to the right. With A0, a hidden H1 and B2, dropping A back on its own place swaps it with H before stopping at B. H ends at 0 and A at 1. Nothing changes on screen, but the stored order does, and it would show up once H is made visible again.

All three could be patched separately inside the walk, but I prefer to replace the walk. A swap chain mixes two decisions, where the band belongs and which number each place gets, and ties break it precisely because the numbers are also the means of movement. If I first work out the order as a list and only then hand out numbers, the tie case becomes a matter of numbering. It also lets one path serve both directions, where today there are two mirrored loops.

So PlaceBeside takes the bands without the dragged one and inserts it just before the destination for a forward drag, or just after it for a backward one. With no destination it goes to the end it was dragged towards, which is what the present walks do when they never meet a stop. There is a further gain when the sort order already disagrees with the screen. Today, if the destination lies behind the starting point in the ordered array, the walk never meets it and runs to the far end; inserting next to the destination does not depend on where it was.

For the numbers, I reuse the sorted values already held by the bands, one per place. I considered renumbering from zero, but that would discard gaps and offsets that other code or saved layouts may rely on. Only a value that fails to exceed its predecessor is raised, to one more than that predecessor. For A0 B1 C2 D3 nothing is raised and the result is again A0 D1 B2 C3. For the three zeros the values become 0, 1, 2, and the drop yields A0 C1 B2. The visible consequence is that tied bands the drag did not pass may get new indexes too, which is unavoidable if the order is to be recorded at all.

Ties also need a sensible order before the insertion. OrderBy is stable, so tied bands currently come out in the order of con.Bands, which may differ from the screen. Adding VisibleIndex as a second key, read after the base move, makes tied visible bands follow what the user sees. It has no influence when the indexes are distinct.

For the in-place drop I return early when the visible index is the same before and after. I don't want that to catch a band that was hidden before the drop, though: it may carry an old VisibleIndex equal to the place where it lands, and then it really has arrived somewhere. Reading sortableBand.Visible before the base move separates the two, and the hidden case keeps going down the forward path as it does now.

One protection in the present loops is implicit. If the dragged band is not in con.Bands, perhaps because it is nested inside another band, SkipWhile consumes everything and no index changes. An insertion would instead add a stranger to the list and leave more bands than indexes. I therefore check explicitly that the array contains the band and leave the indexes alone otherwise.

In the search itself only the forward limit has to move. Taking the highest VisibleIndex among the candidate bands covers grids with other kinds of band, and falling back to startIndex when there are no candidates gives an empty loop. In the mixed example the limit becomes 4, C is found, and the result is B0 A1 C2. I also write an index only when it differs, so a band whose number is already right isn't touched. The comments describing the swapping and the old limit have to change with the code.

Tests should pin the distinct case in both directions, including a set with gaps such as 0, 5, 9, where dragging the last band between the others must give it 5 and leave the passed one at 9. Beyond that I want the three zeros, the mixed grid, the in-place drop with a hidden neighbour, a formerly hidden band arriving at its old index, and a band outside the top-level collection. The base move needs a live header panel, so these probably have to run against a real grid control.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sort order of sortable bands matched to where a dragged band lands in a banded grid.
  * The factory gives the header panel a drop target of the derived type. When a
- * SortableGridControlBand is dropped, the base move runs first. Its BandSortIndex is then swapped
- * step by step along the bands ordered by that index, until it sits beside the nearest visible
- * band in the direction it moved. Drops of anything else go to the base move unchanged.
+ * SortableGridControlBand is dropped, the base move runs first. The bands ordered by BandSortIndex
+ * are then rearranged so that it sits beside the nearest visible band in the direction it moved,
+ * and each band takes the index of its place. A visible band dropped back where it was changes no
+ * index. Drops of anything else go to the base move unchanged.
  */
 using System;
 using System.Linq;
@@ -40,41 +41,22 @@
             // VisibleIndex is read before and after the base move, and comparing the two gives the
             // drag direction.
             var startVisibleIndex = sourceColumn.VisibleIndex;
+            var wasVisible = sortableBand.Visible;
             base.MoveBandColumn(sourceColumn, targetHeader, point, moveFrom, useLegacyColumnVisibleIndexes);
             var endDestinationIndex = sourceColumn.VisibleIndex;
-            var bands = con.Bands.OfType<SortableGridControlBand>().OrderBy(x => x.BandSortIndex).ToArray();
-            if (startVisibleIndex > endDestinationIndex)
+            // Bands sharing an index are taken in the order they have on screen after the move.
+            var bands = con.Bands.OfType<SortableGridControlBand>().OrderBy(x => x.BandSortIndex)
+                .ThenBy(x => x.VisibleIndex).ToArray();
+            // A band that was hidden before the drop may land on its old index, so only a visible
+            // one counts as not moved. A band outside the grid's own collection has no place here.
+            if (!bands.Contains(sortableBand) || (wasVisible && startVisibleIndex == endDestinationIndex))
             {
-                var needDestinationBand = GetNearestColumnBand(bands, sortableBand, false);
-                // Walking from the source down the order, each swap moves it one place lower and
-                // stops short of the destination, leaving it just after that band. With A0 B1 C2
-                // D3 and D dropped at visible index 1 next to A at 0, the swaps give A0 D1 B2 C3.
-                // The first element is the source itself, so its swap changes nothing. With no
-                // destination, the source reaches the lowest index.
-                foreach (var child in bands.Reverse().SkipWhile(x => x != sortableBand))
-                {
-                    if (child == needDestinationBand)
-                    {
-                        break;
-                    }
+                return;
+            }
 
-                    SwapIndexes(sortableBand, child);
-                }
-            }
-            else
-            {
-                var needDestinationBand = GetNearestColumnBand(bands, sortableBand, true);
-                // This mirrors the leftward case: the source rises until it sits just before the
-                // nearest visible band to its right.
-                foreach (var child in bands.SkipWhile(x => x != sortableBand))
-                {
-                    if (child == needDestinationBand)
-                    {
-                        break;
-                    }
-                    SwapIndexes(sortableBand, child);
-                }
-            }
+            var isForwardDirection = startVisibleIndex <= endDestinationIndex;
+            var needDestinationBand = GetNearestColumnBand(bands, sortableBand, isForwardDirection);
+            PlaceBeside(bands, sortableBand, needDestinationBand, isForwardDirection);
         }
         else
         {
@@ -82,24 +64,51 @@
         }
     }
 
-    private void SwapIndexes(SortableGridControlBand source, SortableGridControlBand destination)
+    private void PlaceBeside(SortableGridControlBand[] bandsCollection, SortableGridControlBand source,
+        SortableGridControlBand destination, bool isForwardDirection)
     {
-        var sourceIndex = source.BandSortIndex;
-        source.BandSortIndex = destination.BandSortIndex;
-        destination.BandSortIndex = sourceIndex;
+        // A forward drag ends just before the destination, a backward one just after it. With
+        // A0 B1 C2 D3 and D dropped at visible index 1 next to A at 0, this gives A0 D1 B2 C3.
+        // With no destination, the source goes to the end it was dragged towards.
+        var order = bandsCollection.Where(x => x != source).ToList();
+        var position = isForwardDirection ? order.Count : 0;
+        if (destination != null)
+        {
+            position = order.IndexOf(destination) + (isForwardDirection ? 0 : 1);
+        }
+
+        order.Insert(position, source);
+
+        // The places keep the indexes already in use, lowest first. An index that does not exceed
+        // the one before it is raised, because equal indexes cannot record an order.
+        var indexes = bandsCollection.Select(x => x.BandSortIndex).ToArray();
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            if (i > 0 && indexes[i] <= indexes[i - 1])
+            {
+                indexes[i] = indexes[i - 1] + 1;
+            }
+
+            if (order[i].BandSortIndex != indexes[i])
+            {
+                order[i].BandSortIndex = indexes[i];
+            }
+        }
     }
 
     private SortableGridControlBand GetNearestColumnBand(SortableGridControlBand[] bandsCollection,
         SortableGridControlBand startColumn, bool isForwardDirection)
     {
         // Searches outward from the start band's visible index, one index at a time, for another
-        // visible band, and the forward search stops below the number of bands. If none is found,
+        // visible band, and the forward search stops at the last of these. If none is found,
         // it returns a visible band sharing the start index, or null.
         var visibleColumns = bandsCollection.Where(x => x != startColumn).Where(x => x.Visible).ToArray();
         var startIndex = startColumn.VisibleIndex;
         if (isForwardDirection)
         {
-            for (var currentIndex = startIndex + 1; currentIndex < bandsCollection.Length; currentIndex++)
+            // Bands of other kinds take visible indexes too, so the band count is no upper limit.
+            var lastIndex = visibleColumns.Select(x => x.VisibleIndex).DefaultIfEmpty(startIndex).Max();
+            for (var currentIndex = startIndex + 1; currentIndex <= lastIndex; currentIndex++)
             {
                 var nearColumn = visibleColumns.FirstOrDefault(x => x.VisibleIndex == currentIndex);
                 if (nearColumn != null)
